Reading parameters from the table interferes with other parts of RemoteLogger. Once a read_attributes request finishes, the application's log callback is gone, so remote logging falls silent for the rest of the session. While a request runs, it also takes over log capture and speeds up the send timer. If two requests overlap, one receiver gets the other's answer, one is never called, and an object is left behind.

Parameter reads should leave logging alone, and every receiver should get exactly its own response. Log capture should start only once logger setup is complete. Existing calls must keep working unchanged.

The same component class does two jobs. One instance, held in w, captures and sends log messages. Another is created by read_attributes on an object called "RemoteRead", only to host the getFeed coroutine. OnEnable, OnDisable and Update make no distinction between them, so a short-lived reader behaves as a second logger for as long as it exists.

The worst consequence is in OnDisable, which calls Application.RegisterLogCallback(null) unconditionally. That API holds a single callback for the whole application, and getFeed destroys the reader's object once the response arrives. So one completed read clears the callback the logger installed, and nothing puts it back. The problem does not even need remote logging to be on: with is_use_remotelog false, OnEnable registers nothing, yet OnDisable still wipes whatever callback some other code has set.

With is_use_remotelog true, the reader also replaces the callback with its own HandleLog in OnEnable and repeats the "logging redirected to the net" message. Its Update subtracts Time.deltaTime from lg_timer as well. Both components evidently work on the same timer, so with lg_timer at 0.5 and a frame of 0.02, the value drops to 0.46 instead of 0.48. The reader may also be the one that calls SendLog, which probably ties the wait for that request to an object that is about to disappear.

The natural test for the role is w==this, but it cannot simply go into OnEnable and be left there. AddComponent runs OnEnable before it returns, so at that moment w is not assigned yet and the real logger would fail its own check. I therefore move the registration into a StartCapture method that initialize calls as its last setup step, after lcnt is reset. OnEnable still calls it for w, which covers the logger being disabled and enabled again. Starting capture last has a second benefit: the message logged by StartCapture itself arrives when the queue is already prepared, whereas today it is raised from inside AddComponent, probably before the queue arrays exist.

I consider a separate MonoBehaviour for reading, but rprm is a public static of type RemoteLogger, and other code may depend on that. Setting a role flag after AddComponent has the same timing problem as w and adds state that w already expresses. Comparing with w keeps the public members as they are. The program starts the logger through RemoteLogger.initialize() with no arguments, and that call stays valid.

The overlap between reads comes from the same kind of sharing. rp_ret is static and getFeed destroys rprm.gameObject, so both refer to the latest request rather than the one that is finishing. Say receiver A starts a read and receiver B starts another before the first completes. When A's response arrives, the present lines destroy B's object, which stops B's coroutine, set rprm to null and hand A's text to B. A is never called, and A's object stays alive. With rp_ret as an instance field and Destroy(gameObject), A's response goes to A, B's goes to B, and each object removes only itself.

rprm keeps pointing at the most recent read, so a finishing reader may clear it only if it still refers to that reader. In the example, A finishing first leaves rprm on B, and B then sets it to null. If B finishes first, rprm becomes null while A is still waiting, which is harmless because getFeed no longer goes through it. rp_ret has to be set before StartCoroutine, since the coroutine begins running inside that call. Destroy takes effect at the end of the frame, so invoking the receiver straight after it remains safe, and a receiver may start a new read from its own callback.

A test should install a log callback, complete one read with remote logging off, and check that the callback still receives messages. With remote logging on, it should check that messages are still captured after a read and that lg_timer falls by one deltaTime per frame during it. A third case should start two reads with distinct receivers, finish them in either order, and expect one call each and no remaining "RemoteRead" object. One thing still has to be checked: a RemoteLogger placed directly in a scene is not w, so it no longer captures anything by itself.

@@ -69,6 +69,10 @@
 			}
 			
 			lcnt = 0;
+
+			//OnEnable выполняется внутри AddComponent, когда w еще не присвоен,
+			//поэтому перехват включается здесь, последним шагом настройки
+			w.StartCapture();
 		}
 
 		is_initiated = true;
@@ -239,6 +243,9 @@
 	}
 	
 	private void Update(){
+		//Очередь обслуживает только объект логгера, но не объекты чтения параметров
+		if(w!=this) return;
+
 		lg_timer -= Time.deltaTime;
 		if(lg_timer<=0 && lg_n>0 && !is_table_preparing){
 			SendLog();
@@ -249,14 +256,23 @@
 	private bool is_tracescript = true;
 	public static int lcnt;
 	private void OnEnable(){
+		//Повторное включение логгера, первый запуск перехвата выполняет initialize
+		if(w==this)
+			StartCapture();
+	}
+	private void OnDisable() { 
+		// Remove callback when the logger object goes out of scope
+		// (объекты чтения параметров чужой перехватчик не снимают)
+		if(w==this)
+			Application.RegisterLogCallback(null);
+	}
+
+	//Включает перехват сообщений
+	private void StartCapture(){
 		if(is_use_remotelog){
 			Application.RegisterLogCallback(HandleLog);
 			Debug.Log("logging redirected to the net");
 		}
-	}
-	private void OnDisable() { 
-		// Remove callback when object goes out of scope
-		Application.RegisterLogCallback(null);
 	}
 
 	//Перехватчик сообщений
@@ -279,16 +295,17 @@
 	#region Чтение данных из таблицы
 
 	public static RemoteLogger rprm;
-	private static rpReceiver rp_ret;
+	private rpReceiver rp_ret; //получатель ответа, свой у каждого запроса
 	//запрашивает параметры из таблицы
+	//запросы могут идти одновременно, rprm указывает на последний из них
 	public static void read_attributes(rpReceiver rt){
-		rp_ret = rt;  
 		string gurl = read_url+"?p="+UnityEngine.Random.value+"&q="+UnityEngine.Random.value;
 		
 		Debug.Log("run "+gurl);
 		
 		GameObject logger = new GameObject("RemoteRead");	
 		rprm = logger.AddComponent<RemoteLogger>();
+		rprm.rp_ret = rt;
 		rprm.StartCoroutine(rprm.getFeed(gurl));
 	}
 	
@@ -307,8 +324,10 @@
 		}
 		stringWWW.Dispose();
 		
-		Destroy(rprm.gameObject);
-		rprm = null;
+		//Удаляется объект именно этого запроса, rprm может указывать уже на более поздний
+		Destroy(gameObject);
+		if(rprm==this)
+			rprm = null;
 		
 		rp_ret.Invoke(rt);
 	}
